The baby info page in the parents center shows the saved birthday only as a bare date such as "2020-3-15". Parents then have to work out the baby's age themselves, though age is what they most want to see. Please show the age after the date on the birthday label, for example "2020-3-15（3岁1个月）", with days for newborns. Invalid or future dates should show the date alone, as they do now. Keep a way to turn the age off from the inspector. Tests need a way to fix the date the age is counted against.

Refresh fills three labels from PlayerPrefs. The name label falls back to "未设置", and the sex label defaults to "小王子". The birthday label reads three ints, SAVE_BIRTHDAY_YEAR (default 0), SAVE_BIRTHDAY_MONTH and SAVE_BIRTHDAY_DAY. When the year is not 0 it writes year + "-" + month + "-" + day. When the year is 0 it leaves whatever text the label already has. That is the only use the page makes of the birthday. On a page about the baby, the age is the figure parents care about, and the date alone makes them count it up themselves.

The work belongs inside the existing `if (year != 0)` branch in Refresh. I build the date string exactly as today and then, when an age can be worked out, append it in full-width brackets: "（" + age + "）". When no age can be worked out, the text is the plain date, character for character what the label shows now. The year-0 behaviour stays, so the label still keeps its current text in that case. I rewrite the comment above the reads so it describes both the year-0 rule and the new suffix.

The age needs real date arithmetic, so I bring in `using System;` for DateTime. That is the one new import. I check the file for names that could become ambiguous with System in scope. Random and Object are the usual culprits, and neither is used here. Text, Vector3 and PlayerPrefs exist only in the Unity namespaces.

The stored parts can be bad, so turning them into a DateTime needs care. Month and day default to 0 when absent, and the birthday editor may allow combinations like February 30. The DateTime constructor throws on those. Throwing inside Refresh would break In() halfway through, after the slide has started. So a small TryMakeDate helper checks three things first: year in 1..9999, month in 1..12, and day in 1..DateTime.DaysInMonth(year, month). Only then does it build the date. When the check fails, the age text is empty and the label shows the date as before. Take "2023-2-30": today it shows "2023-2-30", and with the new lines it still shows "2023-2-30".

For the age itself I count whole months, not divide a day span by 30 or 365. Parents think in "N岁M个月", and a day-based division drifts around month ends and leap years. The count is (today.Year − birthday.Year) × 12 + (today.Month − birthday.Month). It drops by one when today.Day < birthday.Day, because that month is not finished yet. Take a birthday of 2020-3-15 and a reference day of 2023-5-10. That is 36 + 2 = 38 months, and since 10 < 15 it becomes 37. 37 months is 3 years and 1 month, so the label reads "2020-3-15（3岁1个月）". Under the present lines the same prefs give "2020-3-15". With a reference day of 2023-3-15 the count is exactly 36, the remaining months are zero, and the suffix is "3岁", not "3岁0个月".

Month-end birthdays work out the way people expect. For a birthday of 2024-1-31 and a reference of 2024-2-29, the raw count is 1. The day is 29 < 31, so the count becomes 0, which is right: the baby has not yet reached a 31st. Once the count reaches 1, the next branch shows "1个月".

Below one month, a month count would just be 0, which says nothing about a newborn. In that range I use the day span, (today − birthday).Days, and show "N天". For a birthday of 2024-1-10 and a reference of 2024-1-25, that gives "15天". On the birth date itself the span is 0, and "0天" reads oddly, so that case shows "刚出生". Between one month and one year only months show, as in "7个月". From one year on I show years, plus months when any are left over.

A birthday after the reference day gets no age at all; the method returns empty. A future date is most likely an entry mistake or a due date, and a negative age would be nonsense. The label then shows the plain date, the same as today.

The reference day is DateTime.Today by default. A test that checks "3岁1个月" cannot depend on the real calendar. I add an internal nullable field, ageReferenceDate. When it is set, its Date part is used in place of today. It is internal, like In, Out and Refresh, so tests in the same assembly can set it. Because it is internal and nullable, Unity does not serialize it, and nothing in the scene data changes.

Turning the age off is a public inspector field, showAge, defaulting to true so the feature is visible without scene edits. When it is false, the label is the plain date exactly as now. For scene objects saved before this field existed, Unity probably takes the field initializer for the missing entry, so they also show the age. That still needs a check in the editor. I considered a separate label for the age instead of a suffix. That would need a new child in the prefab next to "Menu2/Text2". Reusing the existing label keeps the hierarchy untouched.

Callers are unaffected in their signatures. SceneParentsCenter holds the panel as panelBabyInfo and calls Out on it, and the tests build the panel with Ui<PanelBabyInfo>. None of In, Out, Close, OnMenuCli or Refresh changes shape. The one thing a caller or user notices is the birthday label text. It now carries the bracketed age whenever showAge is on and the stored date is valid and not in the future. The age is computed in Refresh, which runs on every In(), so reopening the page picks up a new day. The birthday editor probably calls Refresh after saving too, which would update the age along with the date, but that still has to be checked.

I keep the calculation in one private method, GetAgeText(year, month, day), which returns an empty string when there is no age to show. That way Refresh only decides whether to append. The tests can check all the cases through the label text, without reaching into private members.

A test should set the birthday prefs and ageReferenceDate, call Refresh, and read "Menu2/Text2". It should cover these cases:
- 2020-3-15 against 2023-5-10 gives "2020-3-15（3岁1个月）".
- 2020-3-15 against 2023-3-15 gives "2020-3-15（3岁）".
- A birthday eight months before the reference gives "8个月".
- 2024-1-10 against 2024-1-25 gives "15天", and the same day gives "刚出生".
- A future birthday gives the bare date.
- February 30 gives the bare date without throwing.
- showAge set to false gives the bare date.
- A year of 0 leaves the label text unchanged.

@@ -4,6 +4,7 @@
  * the slide finishes. Closing cancels an open editor first and leaves the page only when none is
  * open.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,16 @@
 	/// 性别设置面板
 	/// </summary>
 	public PanelSetSex panelSetSex;
+	
+	/// <summary>
+	/// 是否在生日后显示年龄
+	/// </summary>
+	public bool showAge = true;
+	
+	/// <summary>
+	/// Day the age is counted up to; today when unset. Lets tests pin the date.
+	/// </summary>
+	internal DateTime? ageReferenceDate;
 	
 	private Text textName;
 	
@@ -145,13 +156,24 @@
 		}
 		
 		// A year of 0 means no birthday is saved, and then the label keeps its current text.
+		// Otherwise the date is followed by the age when showAge is on and the date is valid
+		// and not in the future.
 		int year = PlayerPrefs.GetInt(SceneParentsCenter.SAVE_BIRTHDAY_YEAR, 0);
 		int month = PlayerPrefs.GetInt(SceneParentsCenter.SAVE_BIRTHDAY_MONTH);
 		int day = PlayerPrefs.GetInt(SceneParentsCenter.SAVE_BIRTHDAY_DAY);
 		
 		if (year != 0)
 		{
-			textBirthday.text = year + "-" + month + "-" + day;
+			string birthdayText = year + "-" + month + "-" + day;
+			if (showAge)
+			{
+				string age = GetAgeText(year, month, day);
+				if (!string.IsNullOrEmpty(age))
+				{
+					birthdayText += "（" + age + "）";
+				}
+			}
+			textBirthday.text = birthdayText;
 		}
 		
 		if (!textSex) 
@@ -163,4 +185,75 @@
 		int babySex = PlayerPrefs.GetInt(SceneParentsCenter.SAVE_SEX, 1);
 		textSex.text = babySex == 1 ? "小王子" : "小公主";
 	}
+	
+	/// <summary>
+	/// 年龄文字，如 3岁1个月、7个月、15天；日期无效或在未来时返回空字符串
+	/// </summary>
+	private string GetAgeText(int year, int month, int day)
+	{
+		DateTime birthday;
+		if (!TryMakeDate(year, month, day, out birthday))
+		{
+			return "";
+		}
+		
+		DateTime today = ageReferenceDate.HasValue ? ageReferenceDate.Value.Date : DateTime.Today;
+		if (birthday > today)
+		{
+			return "";
+		}
+		
+		// Whole months lived; the current month counts only once its day is reached.
+		int months = (today.Year - birthday.Year) * 12 + (today.Month - birthday.Month);
+		if (today.Day < birthday.Day)
+		{
+			months--;
+		}
+		
+		if (months < 1)
+		{
+			int days = (today - birthday).Days;
+			if (days == 0)
+			{
+				return "刚出生";
+			}
+			return days + "天";
+		}
+		
+		int years = months / 12;
+		int restMonths = months % 12;
+		
+		if (years == 0)
+		{
+			return restMonths + "个月";
+		}
+		
+		if (restMonths == 0)
+		{
+			return years + "岁";
+		}
+		
+		return years + "岁" + restMonths + "个月";
+	}
+	
+	/// <summary>
+	/// Builds the date only when the saved parts form a real day, so bad values never throw.
+	/// </summary>
+	private bool TryMakeDate(int year, int month, int day, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		
+		date = new DateTime(year, month, day);
+		return true;
+	}
 }
